The collection of options spells out its rule for finding an option by name twice, once in the lookup by name and once in Add. Add also takes the old option out of the list while it is still enumerating that list, which only works because the loop stops straight afterwards. Please have the name rule stated in one place and make the replacement in Add read as find, remove, append. Nothing should change for callers: same case-insensitive matching, first match wins, lowercased values, null for an unknown name, and the same index returned from Add.

The string indexer and Add both need to know where in the list an option with a given name sits. Each answers that with its own foreach over the collection, lowercasing both names and testing CompareTo against zero. The indexer then returns the lowercased value, and Add removes the option it found before it appends the new one. The two comparisons are the same rule written twice, so anyone who touches the matching has to remember both, and a slip would let the lookup and the replacement disagree about which names are the same.

The loop in Add has a second awkwardness. It calls Remove on the collection from inside the foreach that enumerates that same collection. An enumerator over this kind of list refuses to go on once the list has changed, so the break right after the removal is the only thing that keeps it working. Without that break, the next step of the loop would throw after the old option is already gone and before the new one is appended. Nothing in the code says how much hangs on that one word.

What both members really want is a position, so I add a private method, IndexOfName, that returns the index of the first match or -1. The indexer turns -1 into null and otherwise reads the option at that index. Add removes at the index if there is one and then appends. No enumeration is open when the list changes, and the order of the steps is plain from reading them.

I considered swapping the lowercase-and-compare expression for an ignore-case Equals, which is shorter. I leave it alone, because the swap is not quite neutral. The present expression throws when either name is null, while an Equals call accepts a null argument, so an option without a name could get into a list that rejects it today. A few unusual letters may also compare differently when they are lowercased first. Neither belongs in a change meant to be invisible, and with the expression in a single place a later decision on it touches one line.

For removal I use RemoveAt rather than passing the option back to Remove. The position is already known, whereas Remove takes an object and probably has to search the list for it a second time. For the option just found, both should take out the same entry. RemoveAt comes with the CollectionBase the class builds on, so it needs no new import.

Take a list holding Mode=Auto at index 0 and Path=C at index 1, and add MODE=Manual. Today the loop matches on its first pass, removes Mode, breaks, and the append returns 1. With the new lines IndexOfName gives 0, RemoveAt(0) leaves Path at index 0, and the append returns 1 as well. After that, asking for "mode" gives "manual" either way. Asking for "Port" runs through both options without a match and gives null now, and -1 turned into null afterwards.

The null cases deserve care because they are easy to shift by accident. I keep the lowercasing of the wanted name inside the loop: looking up a null name in an empty list returns null today, and lowering the name before the loop would make that throw. With at least one option present it still throws, as it does now. In Add, a null option fails inside the try in both versions, only slightly earlier when the list is empty. ReadSettings builds one of these collections and calls Add without using the returned index, so it is unaffected.

Tests should pin down the replacement above, including the returned index and the resulting order, and adding a name that is not yet present. They should also cover a lookup with different casing, an unknown name, and a null name against an empty and a filled list. A list with two options of the same name, set up through the integer indexer, should show that the first one is read and that Add removes only that one.

@@ -56,14 +56,12 @@
 		{
 			get 
 			{ 
-				foreach (Option o in this)
+				int index = IndexOfName(Name);
+				if (index < 0)
 				{
-					if (o.Name.ToLower().CompareTo(Name.ToLower()) == 0)
-					{
-						return o.Value.ToLower();
-					}
+					return null;
 				}
-				return null;
+				return this[index].Value.ToLower();
 			}
 		}
 
@@ -78,13 +76,10 @@
 
 			try
 			{
-				foreach (Option o in this)
+				int index = IndexOfName(value.Name);
+				if (index >= 0)
 				{
-					if (o.Name.ToLower().CompareTo(value.Name.ToLower()) == 0)
-					{
-						this.Remove(o);
-						break;
-					}
+					RemoveAt(index);
 				}
 				
 				retVal = List.Add(value);
@@ -134,6 +129,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first option whose name matches ignoring case, or -1 if none
+		/// does. A null name throws as soon as there is an option to compare it with.
+		/// </summary>
+		private int IndexOfName(string name)
+		{
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i].Name.ToLower().CompareTo(name.ToLower()) == 0)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
 		protected override void OnInsert(int index, object value)
 		{
 		}
